Labels for drill items describe only the hole. Both the default and the short label set stop at Bezeichnung, Nennmass, Breite and Tiefe, so whatever has been entered for a Senkung never reaches either label. A plain Bohrung and a countersunk one with the same hole dimensions therefore get identical label content, and someone in the workshop can pick the wrong one. Both labels should also cover the Senkung's designation, norm, diameter, angle and depth. The existing entries and their order should stay as they are, and the Senkung's article should stay off the label.

A Drill stands for a hole or a countersink, and the item type has its own Senkung properties; the header comment even explains that they take over the low slots 0x0020 and 0x0040. The two label sets ignore them. The default set lists Position, Anzahl, Bezeichnung, Nennmass, Breite and Tiefe, and the short set lists the same without Position and Anzahl. Whatever a user enters about the countersink is therefore never offered to a label.

That makes two physically different items indistinguishable. Take a plain hole with Nennmass 9 and Tiefe 30, and a second with the same values plus SenkungDurchmesser 17 and SenkungWinkel 90. Under the present short set both contribute only Bezeichnung, 9, Breite and 30. With matching Bezeichnung and Breite, nothing separates them. With the Senkung entries in the set, the second item also offers 17 and 90, while the first has nothing to offer there.

The cause is simply the content of the two arrays, so that is where I fix it. I could build the set per item, looking at whether a Senkung value is filled in and choosing between two arrays. GetLabelBits is documented as returning a shared static array that does not depend on the drill's values, though, and I would rather keep that property than introduce a value-dependent label set. A fixed set that names every relevant property also fits the way Breite and Tiefe are already listed for every drill, whether or not the particular hole has them.

Which entries belong there needs some thought. Diameter, angle and depth are the obvious ones, but a countersink may be specified only by its norm or its designation, with no dimensions typed in. If I carried just the dimensions, such an item would still look like a plain hole. So SenkungBezeichnung, SenkungNorm, SenkungDurchmesser, SenkungWinkel and SenkungTiefe all go in. SenkungArtikel stays out: neither set carries Artikel for the hole itself, and an article number for the countersink alone would be odd on a label.

The short set gets the same five. Its comment defines it as the default set minus Position and Anzahl, and holding to that relation keeps the two easy to compare. The short label is also where confusion is most likely, since it has no Position to fall back on. The price is a longer short label for countersunk drills, which I accept because the extra text is exactly what tells them apart.

I put the new entries after Tiefe in both arrays. If the base class honours array order when it composes the text, which I consider probable, the hole still comes first and the countersink follows it. The existing entries keep their relative order, and no property value changes, so anything stored against those numbers keeps its meaning. The comments need care as well: the header names only the hole's dimensions for both sets, and the short set's comment speaks of three dimension bits, which is too narrow once the countersink is included.

Two points lie outside these arrays and still have to be checked. The first is how the base class treats a label property with no value; it probably skips it, since Breite and Tiefe can already be empty, but if it printed placeholders a plain Bohrung would gain noise. The second is whether projects save a user's own label selection; if so, they probably keep it, and the wider sets matter only where the defaults apply. Drills are constructed from the "DRILL" case with the build and true, and that call is unaffected because the constructor is not involved.

A test should compare a plain and a countersunk drill with equal hole values and expect different default and short labels, repeat that with only SenkungNorm filled in, and confirm that the plain drill's label text is what it is today. It should also pin that the default set holds eleven entries beginning with Position, that the short set holds the nine left after Position and Anzahl, and that SenkungArtikel appears in neither.

@@ -2,7 +2,9 @@
  * Describes the Drill item type by supplying fixed property flag sets and a preview to the base
  * Item class. Its bit layout departs from the other item types. Position and Auftrag sit at
  * 0x00080000 and 0x00100000 instead of 0x0020 and 0x0040, and those low slots hold Senkung
- * properties here. Both label sets carry Nennmass, Breite and Tiefe.
+ * properties here. Both label sets carry Nennmass, Breite and Tiefe, followed by the Senkung
+ * properties that tell a countersunk hole from a plain one. SenkungArtikel is in neither label
+ * set, just as Artikel is not.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,23 +77,38 @@
         };
         /// <summary>
         /// Position here resolves to 0x00080000, not 0x0020, because this class's enum moves it.
+        /// The hole comes first and the Senkung follows. SenkungBezeichnung and SenkungNorm are
+        /// included because a Senkung may be specified by them alone, without any dimensions.
+        /// SenkungArtikel is left out on purpose.
         /// </summary>
         static private readonly int[] _LabelBitsDefault = { (int)PropType.Position,
                                                             (int)PropType.Anzahl,
                                                             (int)PropType.Bezeichnung,
                                                             (int)PropType.Nennmass,
                                                             (int)PropType.Breite,
-                                                            (int)PropType.Tiefe
+                                                            (int)PropType.Tiefe,
+                                                            (int)PropType.SenkungBezeichnung,
+                                                            (int)PropType.SenkungNorm,
+                                                            (int)PropType.SenkungDurchmesser,
+                                                            (int)PropType.SenkungWinkel,
+                                                            (int)PropType.SenkungTiefe
         };
         /// <summary>
         /// This is the default set minus Position and Anzahl, so the short label still carries all
-        /// three dimension bits.
+        /// dimension bits of the hole and the same Senkung bits as the default label. Without
+        /// them a Bohrung and a Senkung with equal hole dimensions would read the same.
+        /// Keep both sets in step when a bit is added.
         /// </summary>
         static private readonly int[] _LabelBitsShort = { (int)PropType.Bezeichnung,
                                                           (int)PropType.Nennmass,
                                                           (int)PropType.Breite,
-                                                          (int)PropType.Tiefe
-         };
+                                                          (int)PropType.Tiefe,
+                                                          (int)PropType.SenkungBezeichnung,
+                                                          (int)PropType.SenkungNorm,
+                                                          (int)PropType.SenkungDurchmesser,
+                                                          (int)PropType.SenkungWinkel,
+                                                          (int)PropType.SenkungTiefe
+        };
 
         public Drill(Ename build, bool solidBinding)
           : base(build, solidBinding)
@@ -99,6 +116,8 @@
 
         /// <summary>
         /// Returns the shared static array; the label set does not depend on the drill's values.
+        /// The Senkung bits are therefore in it for a plain Bohrung as well, which has no values
+        /// for them.
         /// </summary>
         protected override int[] GetLabelBits()
         {
